When a tool's JSON result has no message of its own, the activity outcome reports the first line of the raw JSON, so an indented batch result reads as a lone brace. A partly failed batch also counts as ok, and its problems are then left out of the journal. For such results the message should say how many items succeeded and failed, and give the first problem if anything failed. A failed result without counts should give its first problem. Results with their own message, outcome words and the problem list must stay as they are.

The weak spot is the value Classify returns for a JSON object: message ?? FirstLine(trimmed). When the result carries a message string, that is a good answer. When it does not, the fallback is the first line of the JSON text itself, which is sensible for plain text but says almost nothing for a serialized object.

Take an indented batch result with success true, a summary of succeeded 2 and failed 1, no message, and a results array in which one item has success false and the message "Beam not found". Today the message comes out as an opening brace, because that is all the first line holds. If the same result is serialized compactly, the message is the entire JSON document. Neither tells a person what happened.

The partial failure makes this more than a cosmetic matter. The outcome becomes failed from the summary only when succeeded is 0 and failed is above 0, so two successes and one failure stay ok. The journal asks for the problem list only when the outcome is something other than ok, so for this batch the message is the one field there that could mention the failure. PlanSteps also takes just the outcome and message from Classify and discards the two flags, so a better message helps it as well.

The change therefore belongs between the two existing choices. A result's own message still wins, a description built from what the result reports comes next, and the first line of the text remains the last resort. I put this in a private Describe that returns null when it has nothing to say, so it fits into the same null-coalescing chain, and an object with neither counts nor a relevant problem gets exactly the message it gets now.

I considered marking partly failed batches with a different outcome instead. That would change a word callers may branch on: the journal compares it with "ok", and the plan code probably decides something from it too. The need here is for a readable account, and the message can carry that without changing how any result is classed.

The counts come from the summary first, because that is the tool's own statement and Classify already reads the same two names for the outcome. If only one of them is a usable number, I report just that one and do not invent a zero for the other. If neither is there, I count the items in results by their boolean success. An item that is not an object, or does not say whether it succeeded, is left out of the count, and if no item says so there are no counts at all.

One consequence needs accepting openly. A result with no summary whose items all failed can read "0 succeeded, 2 failed" while its outcome remains ok, since the existing rule looks only at the summary. That looks odd, but it is more honest than a brace, and widening the rule for the outcome word is a separate decision with effects on callers.

For the first problem I want the same order of preference that Problems uses: top-level problems, else those of each failed item, else that item's message. Writing that walk a second time would let the two drift apart, so I move it unchanged into CollectProblems, which takes the already parsed root. Problems keeps its null for an empty list, its limit of MaxProblems and its closing count of the remainder. Calling the public Problems from Classify would also work, but it would parse the same text twice.

A problem should appear in the message only when something went wrong. A successful result might list problems that are merely warnings, and putting one after "3 succeeded, 0 failed" would suggest a failure that did not happen. So Describe returns the counts alone when the outcome is ok and failed is not above zero. The lifted comparison on a nullable failed covers the missing count too, since null > 0 is false.

With the new lines the batch above gives "2 succeeded, 1 failed: Beam not found", still classed as ok. A second example is a compact object with success false and a problems array holding "No model open", with no message and no counts. Today its message is the whole JSON text; afterwards it is just "No model open". If that object listed no problems either, Describe would return null and the raw first line would be used as before.

Length and line breaks need care as well, because the message is meant to be one line. I take the first line of the problem and then apply the same 300-character limit with "..." that the list uses. That cut now sits in a small Cut helper, so both places share MaxProblemChars. Entries in the problem list itself keep their line breaks, as they do today.

An empty message string is still the result's own message, because the null-coalescing operator only passes over null. I leave that alone: a tool that sends an empty text has at least sent one, and treating it as absent would alter a case outside this need. The dryRun and committed values are computed by the same expressions as before, and only the message part of the returned tuple changes. The method's summary should mention the new fallback, since it describes what callers receive.

Tests should pin down the mixed batch in both indented and compact form, expecting the same message from each, and a clean batch with a top-level problem, expecting counts only. They should also cover a results array without a summary, a summary with only one of the counts, a failed result with only problems, and a problem of several lines longer than the limit. Finally, a result with its own message must return it untouched, and Problems on more than five entries must still keep five plus the line counting the rest.

@@ -13,7 +13,7 @@
         public const int MaxProblems = 5;
         public const int MaxProblemChars = 300;
 
-        /// <summary>The outcome (ok, refused, failed or error), the message, and the dryRun and committed flags the result reports, at the top level or in its summary.</summary>
+        /// <summary>The outcome (ok, refused, failed or error), the message, and the dryRun and committed flags the result reports, at the top level or in its summary. A JSON result without its own message is described by its counts and first problem.</summary>
         public static (string Outcome, string Message, bool? DryRun, bool? Committed) Classify(bool isError, string text, Exception exception)
         {
             // An exception outranks both the error flag and the text.
@@ -50,9 +50,12 @@
                             // stays ok.
                             if (Int(s, "succeeded") == 0 && Int(s, "failed") is int failed && failed > 0) outcome = "failed";
                         }
+                        // For example, a batch without a message reads "2 succeeded, 1 failed: Beam
+                        // not found". The raw first line is left for results that report neither.
+                        message = message ?? Describe(root, summary, outcome) ?? FirstLine(trimmed);
                         // Top-level dryRun and committed take precedence over the summary's
                         // values.
-                        return (outcome, message ?? FirstLine(trimmed), Bool(root, "dryRun") ?? (summary.HasValue ? Bool(summary.Value, "dryRun") : null), Bool(root, "committed") ?? (summary.HasValue ? Bool(summary.Value, "committed") : null));
+                        return (outcome, message, Bool(root, "dryRun") ?? (summary.HasValue ? Bool(summary.Value, "dryRun") : null), Bool(root, "committed") ?? (summary.HasValue ? Bool(summary.Value, "committed") : null));
                     }
                 }
                 catch (JsonException)
@@ -74,21 +77,9 @@
             {
                 using (var doc = JsonDocument.Parse(trimmed))
                 {
-                    var root = doc.RootElement;
-                    var all = new List<string>();
-                    AddStrings(root, "problems", all);
-                    // Failed items are consulted only when there are no top-level problems.
-                    if (all.Count == 0 && root.TryGetProperty("results", out var results) && results.ValueKind == JsonValueKind.Array)
-                        foreach (var result in results.EnumerateArray())
-                            if (result.ValueKind == JsonValueKind.Object && Bool(result, "success") == false)
-                            {
-                                int before = all.Count;
-                                AddStrings(result, "problems", all);
-                                if (all.Count == before && result.TryGetProperty("message", out var message) && message.ValueKind == JsonValueKind.String && !string.IsNullOrWhiteSpace(message.GetString()))
-                                    all.Add(message.GetString()); // a failed item's message when it lists no problems
-                            }
+                    var all = CollectProblems(doc.RootElement);
                     if (all.Count == 0) return null;
-                    var kept = all.Take(MaxProblems).Select(p => p.Length <= MaxProblemChars ? p : p.Substring(0, MaxProblemChars) + "...").ToList();
+                    var kept = all.Take(MaxProblems).Select(p => Cut(p)).ToList();
                     // For example, 8 problems keep the first 5 plus "... (+3 more)".
                     if (all.Count > MaxProblems) kept.Add($"... (+{all.Count - MaxProblems} more)");
                     return kept;
@@ -100,6 +91,24 @@
             }
         }
 
+        /// <summary>Every problem the result lists, in order and uncut; empty when there are none.</summary>
+        private static List<string> CollectProblems(JsonElement root)
+        {
+            var all = new List<string>();
+            AddStrings(root, "problems", all);
+            // Failed items are consulted only when there are no top-level problems.
+            if (all.Count == 0 && root.TryGetProperty("results", out var results) && results.ValueKind == JsonValueKind.Array)
+                foreach (var result in results.EnumerateArray())
+                    if (result.ValueKind == JsonValueKind.Object && Bool(result, "success") == false)
+                    {
+                        int before = all.Count;
+                        AddStrings(result, "problems", all);
+                        if (all.Count == before && result.TryGetProperty("message", out var message) && message.ValueKind == JsonValueKind.String && !string.IsNullOrWhiteSpace(message.GetString()))
+                            all.Add(message.GetString()); // a failed item's message when it lists no problems
+                    }
+            return all;
+        }
+
         private static void AddStrings(JsonElement owner, string name, List<string> into)
         {
             if (!owner.TryGetProperty(name, out var element) || element.ValueKind != JsonValueKind.Array) return;
@@ -108,10 +117,49 @@
         }
 
         private static bool? Bool(JsonElement root, string name) => root.TryGetProperty(name, out var prop) && (prop.ValueKind == JsonValueKind.True || prop.ValueKind == JsonValueKind.False) ? prop.GetBoolean() : (bool?)null;
+
+        /// <summary>How many items succeeded and failed: as the summary reports, else as the items in <c>results</c> say. Both null when neither tells.</summary>
+        private static (int? Succeeded, int? Failed) Counts(JsonElement root, JsonElement? summary)
+        {
+            if (summary.HasValue)
+            {
+                int? succeeded = Int(summary.Value, "succeeded");
+                int? failed = Int(summary.Value, "failed");
+                if (succeeded.HasValue || failed.HasValue) return (succeeded, failed);
+            }
+            if (!root.TryGetProperty("results", out var results) || results.ValueKind != JsonValueKind.Array) return (null, null);
+            int good = 0, bad = 0;
+            foreach (var result in results.EnumerateArray())
+            {
+                // Items that do not say whether they succeeded are not counted.
+                bool? success = result.ValueKind == JsonValueKind.Object ? Bool(result, "success") : null;
+                if (success == true) good++;
+                else if (success == false) bad++;
+            }
+            if (good + bad == 0) return (null, null);
+            return (good, bad);
+        }
+
         /// <summary>
         /// Numbers that do not fit in an Int32 count as absent.
         /// </summary>
         private static int? Int(JsonElement root, string name) => root.TryGetProperty(name, out var prop) && prop.ValueKind == JsonValueKind.Number && prop.TryGetInt32(out int value) ? value : (int?)null;
+
+        /// <summary>One line on what the result reports: its counts, then its first problem when something failed. Null when it reports neither.</summary>
+        private static string Describe(JsonElement root, JsonElement? summary, string outcome)
+        {
+            var (succeeded, failed) = Counts(root, summary);
+            var parts = new List<string>();
+            if (succeeded.HasValue) parts.Add($"{succeeded} succeeded");
+            if (failed.HasValue) parts.Add($"{failed} failed");
+            string counts = parts.Count > 0 ? string.Join(", ", parts) : null;
+            // Problems listed although nothing failed may be mere warnings: leave them out.
+            if (outcome == "ok" && !(failed > 0)) return counts;
+            string problem = CollectProblems(root).FirstOrDefault();
+            if (problem == null) return counts;
+            problem = Cut(FirstLine(problem));
+            return counts == null ? problem : counts + ": " + problem;
+        }
 
         private static string StripPrefix(string text)
         {
@@ -122,6 +170,8 @@
             return cut < 0 ? text : text.Substring(cut + 3);
         }
 
+        private static string Cut(string problem) => problem.Length <= MaxProblemChars ? problem : problem.Substring(0, MaxProblemChars) + "...";
+
         private static string FirstLine(string text)
         {
             if (string.IsNullOrWhiteSpace(text)) return null;
